The scanner can only say whether a module's TypeRef rows might name a namespace and type. A module that defines that type has no TypeRef row for it. A caller that uses a false result to skip modules that cannot involve a type therefore skips the very assembly that declares it. Callers need an opt-in way to have type definitions count as a possible match too. The cautious contract must stay the same: any layout that cannot be sized with certainty gives true. Existing callers must see exactly today's results.

MayReferenceType locates the #~ and #Strings streams and reads the heap-size byte and the valid mask. It sizes Module rows and TypeRef rows from those and walks only the TypeRef rows, comparing each name and namespace index against the strings heap. If every TypeRef row was read and none matched, it returns false. The header comment states that plainly: false means only that no TypeRef row matched. A type declared in the same module does not appear there. Such a type lives in the TypeDef table, table 0x02, which follows the TypeRef rows directly in the compressed stream.

I want a trailing optional parameter, includeDefinitions, defaulting to false. Existing calls pass three arguments and keep their meaning and results. A caller that cares about definitions can opt in. I prefer this to a separate method because the stream lookup, the header checks and the TypeRef sizing would all have to be repeated. TypeDef rows can only be located once the TypeRef rows' end is known, and that value is already computed as typeRefRowsEnd and already checked against tables.Length. I also do not want definitions scanned always, since that would turn some of today's false results into true and change what callers get.

Sizing a TypeDef row needs more table counts. A row holds a 4-byte flags field, then the name and namespace string indices, then an Extends coded index over TypeDef, TypeRef and TypeSpec (0x1B). That index has two tag bits, so it fits in 2 bytes only while all three tables stay below 1 << 14 rows, the same rule the code already applies to the resolution scope. After it come the FieldList and MethodList indices, which are plain table indices. They take 2 bytes while the Field (0x04) and MethodDef (0x06) tables have fewer than 1 << 16 rows. RowCount already returns 0 for an absent table and reads the right slot for a present one, so I only need new table constants.

FieldPtr (0x03) and MethodPtr (0x05) need care. When they are present, the list columns point into them rather than into Field and MethodDef. I do not want to settle that sizing here. If either bit is set in the valid mask while definitions are requested, the method returns true, in keeping with the file's rule that anything it cannot size with certainty is a possible match. This applies only after the TypeRef scan has found nothing, and only when the caller opts in.

For bounds, typeDefRows is a uint and typeDefRowSize an int, so their product is a long, as with the existing TypeRef arithmetic. Adding it to typeRefRowsEnd cannot overflow. Checking the end against tables.Length before the loop keeps every ReadIndex in range and makes the (int) cast of the start safe. The name sits at offset 4 in the row and the namespace at 4 + stringIndexSize. MayEqual is reused unchanged, so an out-of-heap index still counts as a possible match. The loop variables live in a sibling scope of the TypeRef loop's, so their names do not clash.

Take a worked example with small heaps, 3 TypeDef rows, 10 Field rows, 20 MethodDef rows and no TypeSpec. Extends, FieldList and MethodList are 2 bytes each, so typeDefRowSize is 4 + 2·2 + 2 + 2 + 2 = 14, and the rows span 42 bytes starting at typeRefRowsEnd. Suppose the only TypeRef names System.Object and one TypeDef names Ns.Widget. Today MayReferenceType(md, "Ns", "Widget") returns false. With includeDefinitions true it reaches the TypeDef rows, matches the second or third row and returns true. Without the flag it still returns false. With 70000 MethodDef rows the MethodList column grows to 4 bytes and the row to 16. If the table stream ends before 3·16 bytes past typeRefRowsEnd, the answer is true.

The header comment's last sentence and the table-constant summary both become incomplete, so I will update them. They should mention the opt-in definition scan and that the new counts serve only TypeDef sizing or stop it. Nothing else in the file changes. TryFindStreams, the #- refusal and MayEqual behave as before.

Tests should pin several cases. A type that is only defined gives false by default and true with the flag. A type that is only referenced gives true either way. A TypeDef table truncated inside the table stream gives true. A valid mask with FieldPtr set gives true under the flag. A large Field or MethodDef count shifts the row size so that the second row's name is read at the right offset. That last case catches an off-by-two in the column widths.

@@ -2,9 +2,10 @@
  * Scans raw CLI metadata to decide whether its TypeRef table could name a given namespace and
  * type. MayReferenceType gets the tables and strings streams from TryFindStreams, uses the
  * heap-size flags and the valid-table mask to find the TypeRef rows, and compares each row's name
- * and namespace against the strings heap with MayEqual. Any header, size or offset it cannot parse
- * or fit makes it return true. So false means only that every TypeRef row was read and none
- * matched.
+ * and namespace against the strings heap with MayEqual. When includeDefinitions is set it also
+ * reads the TypeDef rows that follow, so a module declaring the type counts as a possible match.
+ * Any header, size or offset it cannot parse or fit makes it return true. So false means only that
+ * every scanned row was read and none matched.
  */
 using System;
 using System.Numerics;
@@ -25,11 +26,18 @@
 
     /// <summary>
     /// Table numbers are bit positions in the valid mask; ModuleRef and AssemblyRef rows matter
-    /// only for sizing the resolution-scope index.
+    /// only for sizing the resolution-scope index, Field, MethodDef and TypeSpec rows only for
+    /// sizing TypeDef rows, and FieldPtr or MethodPtr only stop the TypeDef scan with true.
     /// </summary>
     private const int ModuleTable = 0x00;
     private const int TypeRefTable = 0x01;
+    private const int TypeDefTable = 0x02;
+    private const int FieldPtrTable = 0x03;
+    private const int FieldTable = 0x04;
+    private const int MethodPtrTable = 0x05;
+    private const int MethodDefTable = 0x06;
     private const int ModuleRefTable = 0x1A;
+    private const int TypeSpecTable = 0x1B;
     private const int AssemblyRefTable = 0x23;
 
     /// <summary>
@@ -42,7 +50,8 @@
     public static bool MayReferenceType(
         ReadOnlySpan<byte> metadata,
         ReadOnlySpan<byte> typeNamespace,
-        ReadOnlySpan<byte> typeName)
+        ReadOnlySpan<byte> typeName,
+        bool includeDefinitions = false)
     {
         // The row counts start at byte 24, after the header that holds the heap sizes at byte 6
         // and the valid mask at byte 8.
@@ -109,6 +118,43 @@
             }
         }
 
+        if (includeDefinitions)
+        {
+            // Pointer tables redirect the field and method lists, so their index sizes are not
+            // settled here.
+            if ((valid & ((1UL << FieldPtrTable) | (1UL << MethodPtrTable))) != 0)
+            {
+                return true;
+            }
+
+            // TypeDef rows follow TypeRef rows and hold flags, name, namespace, the base type's
+            // coded index and the starts of the field and method lists.
+            var typeDefRows = RowCount(tables, valid, TypeDefTable);
+            var maxTypeRows = Math.Max(Math.Max(typeDefRows, typeRefRows), RowCount(tables, valid, TypeSpecTable));
+            var typeDefOrRefSize = maxTypeRows < 1 << 14 ? 2 : 4;
+            var fieldIndexSize = RowCount(tables, valid, FieldTable) < 1 << 16 ? 2 : 4;
+            var methodIndexSize = RowCount(tables, valid, MethodDefTable) < 1 << 16 ? 2 : 4;
+            var typeDefRowSize = 4 + (2 * stringIndexSize) + typeDefOrRefSize + fieldIndexSize + methodIndexSize;
+            var typeDefRowsEnd = typeRefRowsEnd + (typeDefRows * typeDefRowSize);
+            if (typeDefRowsEnd > tables.Length)
+            {
+                return true;
+            }
+
+            for (var row = (int)typeRefRowsEnd;
+                 row < typeDefRowsEnd;
+                 row += typeDefRowSize)
+            {
+                var nameIndex = ReadIndex(tables, row + 4, stringIndexSize);
+                var namespaceIndex = ReadIndex(tables, row + 4 + stringIndexSize, stringIndexSize);
+                if (MayEqual(strings, nameIndex, typeName) &&
+                    MayEqual(strings, namespaceIndex, typeNamespace))
+                {
+                    return true;
+                }
+            }
+        }
+
         return false;
     }
 
